InstrumentSerials can turn an alias into its instrument group, but it cannot answer the opposite question: which groups does a given instrument belong to? Code that needs this today has to name every candidate group and test each in turn, and it misses any group added later. Please offer that lookup for a single instrument, and for a set of instruments where only groups holding all of them count. Results should come back in a predictable order by alias. An instrument in no group, or an empty set, should give an empty result. Existing lookups must behave as before.

The class keeps every tagged group in allSerials, filled once by reflection at type initialization, and the lookup over it runs in one direction only. GetSerial scans the list, compares s.Alias with the alias it is given and returns the first match or null. Nothing starts from an instrument and returns the groups around it, although the list already contains all that is needed to answer.

The need shows in how the groups are used elsewhere. InstrumentService tests an instrument against one named group after another, and a filter in SampleManageApp asks whether any of several instrument types falls in one fixed group. That works when the caller knows which group it cares about. It does not work for a caller that wants to know every group, because it must repeat the names by hand, and a newly tagged group stays unknown to it until someone remembers to extend that code.

I put the reverse lookup next to GetSerial and let it filter allSerials with HasInstrument. The header says that the membership test checks a group's own list and then its children, so a parent that holds an instrument only through a child is found as well. The other route is a map from instrument to groups built at initialization. I decide against it: the header already warns that static initializers depend on declaration order, and one more derived field adds to that burden. A map would also freeze membership, while HasInstrument asks the group at call time. The list is short, so a scan is cheap enough.

Order needs thought as soon as more than one group can come back. The present allSerials takes the Keys of whatever ReadStaticAttributes returns, probably a dictionary, and neither that nor reflection over fields is something I want to promise to callers. GetSerial never exposes the order, since each group carries its own alias and at most one matches. I therefore sort by Alias where allSerials is built, once, instead of sorting in each new lookup. GetSerial still finds the same group, because sorting changes the position of an element and not whether it matches.

For one instrument, take InstrumentType.Smear, which the group declared just above allSerials lists. Under the present lines a caller can pass that group's alias to GetSerial and get the group, but has no call that starts from InstrumentType.Smear and returns the group. Under the new lines the instrument gives a list that contains that group, plus any other tagged group that holds it. An instrument that no tagged group holds gives an empty list and not null, which differs from GetSerial on purpose: a collection result has a natural empty value, and callers can loop over it directly.

For several instruments the rule is that a group counts only if it holds all of them. Here the empty input is the trap. All is true on an empty sequence, so a bare filter would return every group for a caller that passed no instruments, which reads as the broadest possible answer to no question at all. I return an empty list in that case. The input is also reduced to distinct values first, so a set with InstrumentType.Smear twice gives the same result as one with it once, and a lazy sequence is enumerated a single time and not again for each group.

Each call builds a new list, so a caller may sort or trim its result without touching allSerials. The groups inside are still the shared instances, and I say so in the comment. The note on the marker attribute has to change too: a group without the attribute is now absent from the reverse lookup as well as from GetSerial, and the file header should mention both directions.

Tests should pin down that the result for InstrumentType.Smear contains the group GetSerial returns for InstrumentSerialAlias.Smear, that a parent group appears for an instrument held only by its child, that aliases come back in ascending order, that two instruments with no common group give an empty list, and that an empty input does the same. One more test should resolve each alias that has a tagged group through GetSerial and check the returned Alias, which guards the sorted list.

@@ -3,8 +3,9 @@
  * it; each group is an InstrumentSerial whose membership test checks its own list and then its
  * children. Static field initializers run in declaration order, so every group must be declared
  * below any group it lists as a child, and allSerials must come after all tagged fields so that
- * reflection sees their built values. GetSerial resolves an alias by scanning allSerials, and
- * SupportReadingMqi combines that lookup with the aliases that carry the MQI attribute.
+ * reflection sees their built values. GetSerial resolves an alias by scanning allSerials, GetSerials
+ * goes the other way and finds the groups that hold one instrument or all of several, and
+ * SupportReadingMqi combines the alias lookup with the aliases that carry the MQI attribute.
  */
 namespace Quavito.Hematology.CommonTypes
 {
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Marker with no data; only fields tagged with it are gathered into allSerials, so a new group
-    /// without it cannot be found through GetSerial.
+    /// without it cannot be found through GetSerial and is missing from the results of GetSerials.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Field)]
     class InstrumentSerialAttribute : System.Attribute
@@ -180,9 +181,10 @@
                                                                     new List<InstrumentType>() { InstrumentType.Smear });
 
         /// <summary>
-        /// Read the instrumentserials defined above.
-        /// </summary>
-        static List<InstrumentSerial> allSerials = ReflectionHelper.ReadStaticAttributes<InstrumentSerial, InstrumentSerialAttribute>(typeof(InstrumentSerials)).Keys.ToList();
+        /// Read the instrumentserials defined above. Sorted by alias, so that GetSerials returns its
+        /// groups in an order that does not depend on how reflection lists the fields.
+        /// </summary>
+        static List<InstrumentSerial> allSerials = ReflectionHelper.ReadStaticAttributes<InstrumentSerial, InstrumentSerialAttribute>(typeof(InstrumentSerials)).Keys.OrderBy(s => s.Alias).ToList();
 
         #region Public Properties
         /// <summary>
@@ -426,6 +428,34 @@
             // group here carries its own alias, so the first match is the only one.
             return allSerials.FirstOrDefault(s => s.Alias == alias);
         }
+
+        /// <summary>
+        /// Return every group that holds the instrument, directly or through children, ordered by alias.
+        /// </summary>
+        public static List<InstrumentSerial> GetSerials(this InstrumentType instrument)
+        {
+            // Groups overlap, so one instrument can give several. The list is empty, never null,
+            // when no tagged group holds the instrument. It is a new list on each call, but the
+            // groups in it are the shared instances.
+            return allSerials.Where(s => s.HasInstrument(instrument)).ToList();
+        }
+
+        /// <summary>
+        /// Return the groups that hold every one of the instruments, ordered by alias.
+        /// </summary>
+        public static List<InstrumentSerial> GetSerials(this IEnumerable<InstrumentType> instruments)
+        {
+            List<InstrumentType> wanted = instruments.Distinct().ToList();
+
+            // All is true for an empty sequence, which would return every group when no
+            // instrument was asked for.
+            if (wanted.Count == 0)
+            {
+                return new List<InstrumentSerial>();
+            }
+
+            return allSerials.Where(s => wanted.All(i => s.HasInstrument(i))).ToList();
+        }
         #endregion
     }
 }
